In StickyScrollView, once the header is pinned it follows the scroll for the rest of the content, whatever section comes next. On a screen where the header belongs to one section only, it ends up drawn over later content it has nothing to do with.

Hosts should be able to choose a view in the content where pinning ends. When that view reaches the header's bottom edge, the header should move off with its own section and return on scrolling back. The choice should be changeable or removable at any time, and respect layout changes. Screens that choose nothing must behave as today.

StickHeader receives a translation from the presenter and writes it straight to the header's TranslationY, then raises the Z to 1 so that the header draws above what scrolls beneath it. Nothing between the request and the assignment asks where the header is going. The class comment says that each scroll change goes to the presenter, which answers with StickHeader or FreeHeader, so the translation probably keeps growing for as long as the user scrolls down.

That is right for a header that titles the whole page. It is wrong for a header that titles one section, because the raised Z also guarantees that it covers the first rows of the next one. A host cannot correct this from outside without fighting the view, since the next StickHeader call overwrites any translation the host sets.

Take a header with Top 200 and Height 50, and a following section that starts at 1000, all in the same parent. If the presenter asks for 600, the header lies from 800 to 850 and all is well. If it asks for 780, the present line puts the header from 980 to 1030, which covers the first 30 pixels of the next section. At 900 it lies from 1100 to 1150, entirely inside content that it does not describe.

What I want is a ceiling on the translation. The header may travel until its bottom edge meets the top of the limiting view, so the room is the distance between the two tops minus the header's height. In the example that is 1000 minus 200 minus 50, or 750. A request for 600 still gives 600, while 780 and 900 both give 750, and the header rests from 950 to 1000. As the scroll goes on, a header with a fixed translation moves with the content, which is exactly the effect of being pushed out.

I put the ceiling in this view and leave the presenter's decision alone. The presenter works with numbers, while the ceiling needs live view positions, and those belong here. It also keeps the IStickyScrollPresentation contract as it is. The price is that IsHeaderSticky goes on returning what the presenter says, so it can be true while the header is being pushed out or has already left the screen. That is defensible, since the scroll is still past the pinning point, but it deserves a comment on the method.

The distance must not be a plain difference of two Top values, because Top is relative to the direct parent and the header and the limit may sit in different containers. GetRelativeTop already sums Top along the parent chain. Subtracting two such sums cancels every shared ancestor and leaves the layout distance. Top does not include TranslationY, so moving the header does not feed back into its own ceiling.

The parent chain is also the main hazard. A host can hand over a view that has not been added yet, or remove it from the content later, and walking up from a view without a parent ends in a null. So before measuring I check that both views really sit below this scroll view. If either does not, the requested translation passes through unchanged. I prefer that to an exception, because adding and removing views is normal and a missing limit has an obvious meaning, namely no limit.

A limit view whose visibility is Gone needs the same treatment. Its container probably skips it during layout, which leaves its Top at zero or at an old value, and a ceiling computed from that could hold the header back for no visible reason. An Invisible view still occupies its place, so it keeps counting. I check only the view itself, so a host that hides a whole container should name the container as the limit.

If the limit stands above the header, or closer below it than the header's height, the room comes out negative. With a limit at 220 in the example it would be 220 minus 200 minus 50, which is minus 30. Applying that would lift the header above its natural place, so I floor the room at zero and the header simply stays where layout put it. The ceiling is only ever a minimum against the request, so it can never push the header further than the presenter asked.

Scrolling is not the only thing that moves the ceiling. A host may set or clear the limit while the header is pinned, and content above the limit may grow or shrink. In neither case is a StickHeader call certain to follow, so I need to remember the presenter's last unlimited request. Remembering the value already written would not do: after a cut to 750 the original 900 is gone, and clearing the limit could not restore it. FreeHeader forgets the request, so that a later layout cannot move a header that has been released.

For layout changes, the natural hook is OnLayout, after the base class has positioned the children. The global layout listener is not suitable, because OnGlobalLayout captures the header position through the presenter and should not start running repeatedly. Writing TranslationY does not ask for another layout, so there is no loop. If the limit moves from 1000 to 1200 while 900 is requested, the room becomes 950 and the header goes to 900 at once. The hook does nothing when no limit is set, so existing screens get no additional writes to the header.

The host-facing part is a getter and a setter in the same form as GetScrollViewListener and SetScrollViewListener, with null meaning no limit. A styleable attribute would be pleasant in XML, but it needs a resource declaration and probably a matching read through the resource provider, which reaches beyond this class. Passing the view itself also spares a lookup on every scroll. The limit is not written to the saved state, so a host sets it again when it rebuilds the screen, just as it does with its listener.

Without a limit the request reaches TranslationY unchanged, and the Z handling in StickHeader and FreeHeader stays the same. With one, each scroll past the pinning point costs a short walk up the parents of two views, which is small next to the redraw that the scroll causes anyway.

A test should pin the numbers above by calling StickHeader directly on a laid-out view: 600 stays 600, 780 and 900 become 750, and without a limit 900 stays 900. It should also clear the limit while 900 is requested and expect 900 straight away, set a limit that is Gone or detached and expect no cut, place the limit too close and expect zero, and relayout with the limit moved. Last, FreeHeader followed by a layout pass must leave the translation at zero.

@@ -4,7 +4,9 @@
  * header id from the StickyScrollView styleable attributes and calls InitHeaderView. From then on,
  * each scroll change goes to the presenter, which calls back StickHeader or FreeHeader. An
  * optional IScrollViewListener receives scroll and over-scroll events, and the presenter's
- * Scrolled flag is kept in a Bundle across state saving.
+ * Scrolled flag is kept in a Bundle across state saving. The host can also name a limit view in
+ * the content: once that view reaches the bottom edge of the pinned header, the header stops
+ * following the scroll and leaves the screen with the content above the limit.
  */
 using Android.Content;
 using Renlaro.Eltaria.Mobile.Droid.Helpers.ScrollView.Interfaces;
@@ -25,6 +27,19 @@
         private IScrollViewListener _scrollViewListener;
         private Android.Views.View _stickyHeaderView;
 
+        /// <summary>
+        /// View at which pinning ends, or null when the header may stay pinned down to the end of
+        /// the content.
+        /// </summary>
+        private Android.Views.View _headerLimitView;
+
+        /// <summary>
+        /// Translation the presenter last asked for, before the limit is applied, or null while the
+        /// header is free. It is kept so that the header can be placed again when the limit changes
+        /// without a scroll.
+        /// </summary>
+        private int? _requestedTranslationY;
+
         protected StickyScrollView(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -63,6 +78,17 @@
 
         public StickyScrollView(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
         {
+        }
+
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+            // The limit view may have moved, appeared or gone without any scrolling, so a pinned
+            // header is placed again from the new positions.
+            if (_headerLimitView != null)
+            {
+                PlaceStuckHeader();
+            }
         }
 
         public void OnGlobalLayout()
@@ -89,6 +115,54 @@
         }
 
         /// <summary>
+        /// True when the view sits somewhere below this scroll view. A view that was removed or not
+        /// added yet has a parent chain that ends in null, which GetRelativeTop cannot walk.
+        /// </summary>
+        private bool IsInContent(Android.Views.View view)
+        {
+            var parent = view.Parent;
+            while (parent != null && parent != this)
+            {
+                parent = parent.Parent;
+            }
+            return parent != null;
+        }
+
+        /// <summary>
+        /// Cuts a translation so that the bottom edge of the header does not pass the top of the
+        /// limit view: a header at 200 with height 50 and a limit at 1000 can move by 750 at most.
+        /// Without a usable limit the translation is returned unchanged.
+        /// </summary>
+        private int LimitTranslation(int translationY)
+        {
+            // A Gone view takes no part in layout, so its position means nothing.
+            if (_headerLimitView == null || _headerLimitView.Visibility == Android.Views.ViewStates.Gone)
+            {
+                return translationY;
+            }
+            if (!IsInContent(_headerLimitView) || !IsInContent(_stickyHeaderView))
+            {
+                return translationY;
+            }
+            var distance = GetRelativeTop(_headerLimitView) - GetRelativeTop(_stickyHeaderView);
+            // A limit above the header, or too close below it, leaves the header in its own place.
+            var room = Math.Max(0, distance - _stickyHeaderView.Height);
+            return Math.Min(translationY, room);
+        }
+
+        /// <summary>
+        /// Moves the header to the translation the presenter last asked for, cut at the limit. Does
+        /// nothing while the header is free.
+        /// </summary>
+        private void PlaceStuckHeader()
+        {
+            if (_stickyHeaderView != null && _requestedTranslationY.HasValue)
+            {
+                _stickyHeaderView.TranslationY = LimitTranslation(_requestedTranslationY.Value);
+            }
+        }
+
+        /// <summary>
         /// The id must resolve to a descendant of this view, because its Top is read at once. Top
         /// is relative to the header's direct parent and becomes the scroll offset where pinning
         /// starts.
@@ -103,6 +177,7 @@
         {
             if (_stickyHeaderView != null)
             {
+                _requestedTranslationY = null;
                 _stickyHeaderView.TranslationY = 0;
                 // A Z of 0 puts the header back in normal drawing order; StickHeader raises it to
                 // 1 so it draws above the content scrolling beneath it.
@@ -114,7 +189,8 @@
         {
             if (_stickyHeaderView != null)
             {
-                _stickyHeaderView.TranslationY = translationY;
+                _requestedTranslationY = translationY;
+                PlaceStuckHeader();
                 _stickyHeaderView.SetTranslationZ(1);
             }
         }
@@ -141,6 +217,27 @@
             _scrollViewListener = scrollViewListener;
         }
 
+        public Android.Views.View GetHeaderLimitView()
+        {
+            return _headerLimitView;
+        }
+
+        /// <summary>
+        /// Sets the view at which pinning ends, normally the first view of the section after the
+        /// header's own; null removes the limit. The view counts only while it is inside this
+        /// scroll view and not Gone. A header that is already pinned is placed again at once. The
+        /// limit is not part of the saved state.
+        /// </summary>
+        public void SetHeaderLimitView(Android.Views.View headerLimitView)
+        {
+            _headerLimitView = headerLimitView;
+            PlaceStuckHeader();
+        }
+
+        /// <summary>
+        /// Reports the presenter's decision only. It does not take the limit view into account, so
+        /// it can be true while the header is being pushed off the screen.
+        /// </summary>
         public bool IsHeaderSticky()
         {
             return _stickyScrollPresenter.IsHeaderSticky();
